While waiting for a room, a status request that throws is handled badly. If the first request throws, setup stops before the timeout is armed; if a later one throws, the polling ends for good. A room that starts without a map also fails with a null reference after the battle details are written, and the player waits until the timeout. Requests that throw should be reported without ending the wait, and a room that cannot be loaded should send the player back to the lobby at once. Every return to the lobby should log its reason, so failures can be told apart.

The wait for a room rests on three things set up in Initialize: a status request made straight away, a one-second timer that repeats the request, and a timeout of WaitTime plus 10 seconds that returns the player to the lobby. The timeout is the safety net for everything else, yet it is armed last of the three, and the bare GetStatus call comes first. If that call throws, Initialize is abandoned before the poll, the timeout and the Status subscriptions exist. Nothing is then left that could move the player on.

A throw in a later request is quieter but also bad. The poll is a one-shot timer with Repeat behind it, and Repeat only starts the next timer when the previous one completes. An exception from the subscriber escapes before completion, so no further timer is started. With WaitTime at 30, a single throw at second 5 means no more requests for the remaining 35 seconds, and the player probably goes back to the lobby even though the room might have started at second 6.

The third gap is in OnInitializeBattle. It copies host, port, room id and character id into _battleInfo, and only then reads Map.Value.AssetName. The existing comment says the map must be non-null there, but nothing enforces that. With a null map the method throws after _battleInfo is filled, and the Clear at its end is never reached. The poll and the timeout stay alive, and the player looks at a waiting screen for a room that has already started.

For the requests I want one small method, RequestStatus, used by both the immediate call and the poll, that catches the exception and reports it. The alternative the code itself suggests is an operator on the stream, such as a retry. That does not help here, because the exception is raised in the subscriber and not in the timer, and operators above the subscriber do not turn that into an error they can retry. Moving the first request below the timeout would save the safety net but would still let the poll die. Catching at the call covers both places with the same rule.

Catching everything is broad, but the policy is the same whatever the cause: a failed request is one missed sample, the next comes a second later, and the timeout bounds the whole wait. What I must not do is swallow the failure. A service that is down would throw about once a second, so logging each one would give around 40 identical stack traces for a WaitTime of 30. I therefore count failures in a row, log the exception for the first of a run, and set the count back to zero when a request goes through. A new run after a recovery is logged again.

That count also makes the timeout message useful. If every request throws, the warning gives a long run of failures and points at the service; if the count is 0, the requests went out and the room simply did not start. The count only covers calls that throw directly. GetStatus probably sends something and receives the answer later through the room model, so a failure that arrives that way is not counted, and the wording should speak of failed requests and nothing more.

For the map, I check before the first write to _battleInfo. An empty AssetName goes into the same check, since there is no scene to load for it either. In both cases the method goes to OnRoomLeave and returns, which loads the transition to the lobby and clears the timers. Take a null map with the room starting at second 3 and WaitTime at 30: under the present lines there is a null reference at second 3 and the lobby follows only at second 40. Under the new lines the lobby transition begins at second 3, and _battleInfo keeps whatever it held before. With a map whose AssetName is "Harbor", both versions load "Harbor" together with "Battle".

I considered waiting for a late map instead of leaving. Status is probably a reactive property that emits only on a change, so a second Started would not arrive and the present code does not recover from that order either. Leaving at once is the honest outcome. I also leave exceptions from the scene load itself alone, because it is unclear how far such a load has got when it throws.

OnRoomLeave needs to know why it was called, so it takes a reason and logs it with the room id as a warning. Its three causes are the timeout, the Failed status and the missing map. It is private, so the container, which binds the class through its interfaces and creates it eagerly, is unaffected. I read the timeout into a local once, so the message gives exactly the number that armed the timer. Debug needs the UnityEngine import, and the header comment has to mention the new exit and the reporting.

Tests should pin down four things. A service that throws on the first call still leaves a running poll and timeout. One that throws once and then recovers is asked again a second later. A Started status with a null map, or with an empty asset name, leaves for the lobby without touching _battleInfo. A run of failures logs its exception once, and a success in between starts the count afresh.

@@ -1,8 +1,10 @@
 /*
  * Watches a room until it starts or fails, then loads the next scene. Initialize asks the service
  * for status at once and then about every second. It also arms a timeout and subscribes to Status:
- * Started loads the battle, and Failed, like the timeout, returns to the lobby. Every exit path
- * and Dispose call Clear, which ends all the timers and subscriptions. WaitTime is read once in
+ * Started loads the battle, and Failed, like the timeout, returns to the lobby. So does Started
+ * when the room has no usable map. Each return to the lobby logs its reason. A status request that
+ * throws is reported, but it stops neither the poll nor the timeout. Every exit path and Dispose
+ * call Clear, which ends all the timers and subscriptions. WaitTime is read once in
  * Initialize, so it must already be set.
  */
 using System;
@@ -11,6 +13,7 @@
 using NORLAVEX.Lobby.Loading.LoadingRules;
 using NORLAVEX.Lobby.Services;
 using UniRx;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
 
@@ -27,21 +30,27 @@
 
         private CompositeDisposable _disposables;
 
+        // Status requests that threw since the last one that went through.
+        private int _failedRequests;
+
         public void Initialize()
         {
             _disposables = new CompositeDisposable();
             
-            _torderiaService.GetStatus();
+            RequestStatus();
             // Repeat resubscribes after each one-second timer fires, which gives a steady poll.
+            // An exception in the subscriber would end it, so RequestStatus lets none out.
             Observable.Timer(TimeSpan.FromSeconds(1))
                 .Repeat()
-                .Subscribe(t => _torderiaService.GetStatus())
+                .Subscribe(t => RequestStatus())
                 .AddTo(_disposables);
 
             // Example: WaitTime 30 makes the room leave after 40 seconds unless Started or Failed
             // came first.
-            Observable.Timer(TimeSpan.FromSeconds(_roomModel.WaitTime.Value + 10))
-                .Subscribe(t => OnRoomLeave())
+            var timeout = _roomModel.WaitTime.Value + 10;
+            Observable.Timer(TimeSpan.FromSeconds(timeout))
+                .Subscribe(t => OnRoomLeave("it did not start within " + timeout +
+                    " seconds (failed status requests in a row: " + _failedRequests + ")"))
                 .AddTo(_disposables);
 
             _roomModel.Status
@@ -51,7 +60,7 @@
 
             _roomModel.Status
                 .Where(status => status == RoomStatus.Failed)
-                .Subscribe((status) => OnRoomLeave())
+                .Subscribe((status) => OnRoomLeave("its status is Failed"))
                 .AddTo(_disposables);
         }
 
@@ -60,20 +69,49 @@
             Clear();
         }
 
+        private void RequestStatus()
+        {
+            try
+            {
+                _torderiaService.GetStatus();
+                _failedRequests = 0;
+            }
+            catch (Exception exception)
+            {
+                // One missed request is harmless, as the next follows in a second and the timeout
+                // limits the wait. Only the first of a run is logged, to keep the log readable.
+                _failedRequests++;
+                if (_failedRequests == 1)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
         private void OnInitializeBattle()
         {
+            var map = _roomModel.Map.Value;
+            if (map == null || string.IsNullOrEmpty(map.AssetName))
+            {
+                // Checked before _battleInfo is written, so that it does not keep the details of a
+                // battle that never loads.
+                OnRoomLeave("it started without a usable map");
+                return;
+            }
+
             _battleInfo.InstanceUrl = _roomModel.InstanceHost.Value;
             _battleInfo.InstancePort = _roomModel.InstancePort.Value;
             _battleInfo.RoomId = _roomModel.Id.Value;
             _battleInfo.CharacterId = _lobbyProfileModel.CharacterId.Value;
-            // The map asset scene and "Battle" are loaded together. Map.Value must be non-null
-            // here.
-            new MultipleLoadRule(_roomModel.Map.Value.AssetName, "Battle").Load(_sceneLoader);
+            // The map asset scene and "Battle" are loaded together.
+            new MultipleLoadRule(map.AssetName, "Battle").Load(_sceneLoader);
             Clear();
         }
 
-        private void OnRoomLeave()
+        private void OnRoomLeave(string reason)
         {
+            Debug.LogWarning("Leaving room " + _roomModel.Id.Value + ": " + reason);
+
             // The SingleLoadRule for "Lobby" is bound only into the transition loading installer.
             _sceneLoader.LoadScene("TransitionLoading", LoadSceneMode.Single, container =>
             {
